When the user switches category in the main form, the preset combo carries over the position of the preset picked in the previous category. It does not go back to the one last used in the category being opened. Picking the fourth preset, glancing at a category with only two presets and returning loses the choice, so the user can convert with the wrong preset. Going back to a category should bring back the preset last selected there, for as long as the form is open. Categories not yet visited, and the saved preset index at startup, should behave as they do today.

LoadPresets2 fills presetCombo with the presets of one category and then has to decide which of them is selected. Today it has one piece of knowledge from the running session: presetCombo.SelectedIndex, read just before SetItems replaces the items. If that number is below the new item count and is not -1, it is selected again. Otherwise, for a list that is not empty, the saved LastPresetIndex_PN is tried, and 0 is the last resort.

The trouble is that the number belongs to the category being left, while it is applied to the category being opened. The fourth preset of one category has no relation to the fourth preset of another. Worse, once the index has been replaced by a fallback in a short category, the first choice is gone, because nothing else holds it.

Take a category with six presets where index 3 is selected, a second category with two presets, and a saved index of 0. Opening the second one finds that 3 is not below 2, so the saved 0 is selected. Going back, the index read is 0, which is below 6, so the first preset is selected and the user's fourth is lost. With the new lines, leaving the first category stores 3 for it, the second still gets 0, and the return finds 3 again.

Long lists suffer too. Say both categories have at least five presets; the user picks 3 in the first and 1 in the second. Today a return to the first selects 1, simply because that was the position in the second. With a memory per category the first shows 3, and another visit to the second shows 1.

So I want a small map from category to index, plus the category whose presets are in the combo at the moment. The second part matters because the parameter of LoadPresets2 describes the category being opened, not the one being left. CategoryChanged probably runs after the category combo has already moved, so asking that combo for the old category would be too late. I keep it in loadedPresetCategory, set it after SetItems, and leave it null until the first load.

I key the map by the category string and not by its position or the caption in the combo. A position would point at the wrong entry if the category list changed, and a caption can probably differ with the interface language. The default comparer of the dictionary compares strings exactly and with case, which is strict enough for keys taken from the same list.

The value is an index and not a preset object. Holding the object would survive a reordering of the list, but it would need a reliable mapping from combo items back to presets, and it would fail if the preset objects are ever created anew. The existing code already restores by index, so I stay with that. The cost is that a list edited during the session may select a neighbour of the old preset, which is the same limit the carried index has now. An index beyond the end is rejected and the older rules take over.

The alternative of writing one saved index per category into configProps is tempting, since it would also last across restarts. It would add new settings keys and raise the question of how they relate to LastPresetIndex_PN, which already covers one index. Keeping the memory in the form answers the need without touching what is stored, so I limit it to that.

With a fourth source for the index, the nested branches become hard to read, so I move the decision into ChoosePresetIndex. Its order is the remembered index, the index before the refill, the saved one, then 0. The last three keep their present conditions and order, so a category without a remembered index gets exactly the choice it gets now. On the first load nothing has been stored, so startup also follows the old path. An empty list yields -1, and the caller then assigns nothing, as today.

Some edge cases follow from where the index is stored. A categoryIndex of -1 returns before that point, so neither the combo nor the memory changes. A selection of -1 is not stored, so passing through an empty category does not wipe anything, and the category left before it still comes back with its own preset. Loading the same category again stores the current index and reads it straight back, so the selection stays put while the list still has that many items. The one difference there is a reload with nothing selected, which now prefers a remembered index over the saved one; that fits the purpose.

The signature of LoadPresets2 stays, so the handler that passes the sender's SelectedIndex needs no change. One thing still has to be checked: whether any other code fills presetCombo directly. If it did, loadedPresetCategory could name a category whose items are no longer in the combo, and an index would be stored under the wrong key. The comment in LoadPresets2 that describes the selection order also needs to change, because it would otherwise still describe the carried index as the first choice, and so does the summary at the top of the file, which says only that a preset index is restored.

A test should pin down both example sequences: index 3 surviving a visit to a two-preset category, and 3 and 1 each returning to their own category. It should also check that a first visit still carries index 3 into a category with at least four presets, and that a first load with saved index 2 and three presets selects 2. A remembered index that no longer fits after the list shrinks should fall through without an exception, and an empty category should leave nothing selected.

@@ -5,7 +5,8 @@
  * shutdown or adds a result line to the progress form and resets the progress value through
  * SetProgressValue, which moves to the UI thread when needed. SetupView fills the category combo,
  * hooks CategoryChanged and calls LoadCategories to restore a saved or default category, while
- * LoadPresets2 lists only the presets of one category and restores a preset index.
+ * LoadPresets2 lists only the presets of one category and restores the preset index last selected
+ * in that category, or else the current or saved index.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,25 @@
 
         #endregion
 
+        #region Preset Memory
+
+        // Preset index last selected in each category, by category key. It lives only as long as
+        // the form and is not written to configProps.
+        private readonly Dictionary<string, int> presetIndexByCategory = new Dictionary<string, int>();
+
+        // Category whose presets fill presetCombo; null until the first load.
+        private string loadedPresetCategory;
+
+        private void RememberPresetIndex(int presetIndex)
+        {
+            if (loadedPresetCategory != null && presetIndex != -1)
+            {
+                presetIndexByCategory[loadedPresetCategory] = presetIndex;
+            }
+        }
+
+        #endregion
+
         private void LoadCategories()
         {
             // The index is read before Clear, because clearing the items drops the selection.
@@ -231,6 +251,10 @@
             return categoryCombo.Items.IndexOf(category);
         }
 
+        /// <summary>
+        /// Fills presetCombo with the presets of one category. The selection of the category being
+        /// left is remembered, so that it comes back when that category is opened again.
+        /// </summary>
         private void LoadPresets2(int categoryIndex)
         {
             // An index past the last category is reset to 0, while -1 returns and leaves the
@@ -245,10 +269,10 @@
                 return;
             }
 
-            // The current preset index is kept across SetItems. For example, index 3 stays
-            // selected if the new category has at least 4 presets; otherwise the saved
-            // LastPresetIndex_PN is used when it is in range, or else 0.
+            // The index is read and stored for the category being left before SetItems replaces
+            // the items.
             int selectedIndex = presetCombo.SelectedIndex;
+            RememberPresetIndex(selectedIndex);
 
             IList<Preset> allPresets = presets.Presets;
             IList<Preset> presetList = new List<Preset>();
@@ -262,21 +286,43 @@
 
             presetCombo.SetItems(GuiLib.CreateCustomItemsList(presetList));
 
-            if (selectedIndex < presetCombo.Items.Count && selectedIndex != -1)
-            {
-                presetCombo.SelectedIndex = selectedIndex;
-            }
-            else if (presetCombo.Items.Count > 0)
-            {
-                int nLastSelectedPresetInCategory = configProps.Get<int>(LastPresetIndex_PN, 0);
-
-                if (nLastSelectedPresetInCategory != -1 && presetCombo.Items.Count > nLastSelectedPresetInCategory)
-                    presetCombo.SelectedIndex = nLastSelectedPresetInCategory;
-                else
-                    presetCombo.SelectedIndex = 0;
+            loadedPresetCategory = category;
+
+            int presetIndex = ChoosePresetIndex(category, selectedIndex);
+
+            if (presetIndex != -1)
+            {
+                presetCombo.SelectedIndex = presetIndex;
             }
 
             GuiLib.UpdateDroppedDownValue(presetCombo);
+        }
+
+        /// <summary>
+        /// Picks the index to select in the refilled presetCombo, or -1 when it is empty. The index
+        /// remembered for the category comes first, then the index selected before the refill, then
+        /// the saved LastPresetIndex_PN, and 0 when none of them is in range.
+        /// </summary>
+        private int ChoosePresetIndex(string category, int previousIndex)
+        {
+            int presetCount = presetCombo.Items.Count;
+
+            if (presetCount == 0)
+                return -1;
+
+            int rememberedIndex;
+
+            if (presetIndexByCategory.TryGetValue(category, out rememberedIndex) && rememberedIndex < presetCount)
+                return rememberedIndex;
+
+            // For example, index 3 carries over to a category without a remembered index if it
+            // has at least 4 presets.
+            if (previousIndex < presetCount && previousIndex != -1)
+                return previousIndex;
+
+            int savedIndex = configProps.Get<int>(LastPresetIndex_PN, 0);
+
+            return savedIndex != -1 && savedIndex < presetCount ? savedIndex : 0;
         }
 
         private void InitializeControls()
